Screens that list approvers get their rows in whatever order the data layer returns them, because none of the approver lookups lets the caller ask for a particular order. Each screen that wants one has to rearrange the returned DataSet itself. Let callers pass a sort expression to the plain select, the lookup by approver ID and the forwarded-to lookup, and get back a DataSet whose first table already has its rows in that order. A null or empty expression should leave the result alone, and existing calls must behave as they do today.

Each lookup here is a single return statement: it creates a DAL_HRM_APPROVER_MASTER, passes the BE_HRM_APPROVER_MASTER object along and hands back the DataSet it receives. The only argument is that filter object, and nothing in these methods touches row order. So the order is whatever the DAL produces, and a caller that wants something else has to work on the DataSet after the fact. This class is the natural place to offer the choice, since every one of these results already passes through it.

I could push the order down to the DAL or the database, but that means new signatures or procedure parameters outside this class, and I would have to check how each query is built. Sorting the returned DataSet needs nothing beyond System.Data, which is already imported. The cost is an in-memory sort, which should be fine for approver lists, as they are probably short.

I add a second form of HRM_APPROVER_MASTERSelect, HRM_APPR_MASTER_SELBYAPPID_PRC and HRM_APPR_MASTER_FORWARDEDTO, each taking a String sortExpression after the filter object. Each calls the existing one-argument method and passes the result to one private helper, so the DAL calls are not repeated. The one-argument methods stay exactly as they are, and so does what they return. HRM_APPROVER_MASTERSelectID I leave out, because a lookup by ID probably yields a single row and ordering it would mean little.

Setting DefaultView.Sort on the table would be shorter, but it only changes that view. Code that loops over Tables[0].Rows, or binds to the DataSet as a whole, would still meet the old order. So the helper reorders the rows themselves: it takes the sorted rows from DataTable.Select, imports them into a clone, clears the table and imports them back. The caller keeps the same DataSet with the same table in the same position, and ImportRow carries each row's values and state across. Any further tables are left alone.

Suppose the DAL returns a first table with a numeric column LEVEL_NO holding 3, 1, 2. That column name is only for illustration, as the real names come from the query. Today HRM_APPROVER_MASTERSelect gives 3, 1, 2 and offers no way to ask otherwise. With the new form, "LEVEL_NO" gives 1, 2, 3 and "LEVEL_NO DESC" gives 3, 2, 1. Passing null or an empty string gives 3, 1, 2 again, because the helper returns the DataSet before reading any table.

A null DataSet or one without tables also comes straight back, so asking for an order adds no new failure there. An expression naming a column the table lacks is different: DataTable.Select throws, and I let that reach the caller, since silently returning unsorted rows would hide a typing mistake. The sort runs before the table is cleared, so a bad expression cannot leave it emptied. Sorting follows the column's type, so numbers stored as text order as text, with "10" ahead of "2".

The comment at the top says the class returns the DAL's result unchanged, which stops being wholly true, so I reword it to mention the sorted lookups. Because the helper is private, tests have to go through the public methods against known data. They should pin down ascending and descending order on Tables[0].Rows, the untouched order for null and empty expressions, an unchanged second table where a lookup returns one, and the exception for an unknown column. One check per lookup is also worthwhile, to confirm that each new form reaches its own DAL method.

@@ -1,6 +1,7 @@
 /*
  * Forwards approver-master requests to DAL_HRM_APPROVER_MASTER, creating a new DAL object for each
- * call and returning its result unchanged. The class holds no fields, so calls share no state and
+ * call. Results come back unchanged, except that three lookups also accept a sort expression and
+ * then order the rows of the first table. The class holds no fields, so calls share no state and
  * need no set order. Writes return a String and lookups return a DataSet, and even the plain
  * select takes a BE_HRM_APPROVER_MASTER filter.
  */
@@ -37,6 +38,15 @@
             return new DAL_HRM_APPROVER_MASTER().HRM_APPROVER_MASTERSelect(objBE_HRM_APPROVER_MASTER);
         }
 
+        /// <summary>
+        /// Orders the rows of the first table by sortExpression, a column name optionally followed
+        /// by ASC or DESC. Null or empty keeps the order the DAL returns.
+        /// </summary>
+        public DataSet HRM_APPROVER_MASTERSelect(BE_HRM_APPROVER_MASTER objBE_HRM_APPROVER_MASTER, String sortExpression)
+        {
+            return SortFirstTable(HRM_APPROVER_MASTERSelect(objBE_HRM_APPROVER_MASTER), sortExpression);
+        }
+
         public DataSet HRM_APPROVER_MASTERSelectID(BE_HRM_APPROVER_MASTER objBE_HRM_APPROVER_MASTER)
         {
             return new DAL_HRM_APPROVER_MASTER().HRM_APPROVER_MASTERSelectID(objBE_HRM_APPROVER_MASTER);
@@ -47,6 +57,11 @@
         {
             return new DAL_HRM_APPROVER_MASTER().HRM_APPR_MASTER_SELBYAPPID_PRC(objBE_HRM_APPROVER_MASTER);
         }
+
+        public DataSet HRM_APPR_MASTER_SELBYAPPID_PRC(BE_HRM_APPROVER_MASTER objBE_HRM_APPROVER_MASTER, String sortExpression)
+        {
+            return SortFirstTable(HRM_APPR_MASTER_SELBYAPPID_PRC(objBE_HRM_APPROVER_MASTER), sortExpression);
+        }
         /// <summary>
         /// The public name differs from the DAL method it calls, HRM_APPROVER_FORWARDEDTO, so
         /// search for both names when renaming.
@@ -56,6 +71,30 @@
             return new DAL_HRM_APPROVER_MASTER().HRM_APPROVER_FORWARDEDTO(objBE_HRM_APPROVER_MASTER);
         }
 
+        public DataSet HRM_APPR_MASTER_FORWARDEDTO(BE_HRM_APPROVER_MASTER objBE_HRM_APPROVER_MASTER, String sortExpression)
+        {
+            return SortFirstTable(HRM_APPR_MASTER_FORWARDEDTO(objBE_HRM_APPROVER_MASTER), sortExpression);
+        }
+
+        // Reorders the rows themselves rather than DefaultView, so that code reading Rows directly
+        // sees the requested order too.
+        private static DataSet SortFirstTable(DataSet dsResult, String sortExpression)
+        {
+            if (String.IsNullOrEmpty(sortExpression) || dsResult == null || dsResult.Tables.Count == 0)
+                return dsResult;
+
+            DataTable table = dsResult.Tables[0];
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(String.Empty, sortExpression))
+                sorted.ImportRow(row);
+
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+                table.ImportRow(row);
+
+            return dsResult;
+        }
+
     }
 
 }
